The compare tests only build differences at the top level of the two folders. The one shared subfolder they create is identical on both sides, so nothing checks that the compare walks into folders present on both sides. Nothing checks how nested rows are named either, or whether the size, date, attribute, content and exclusion rules still apply a few levels down. I want coverage for changes, additions, deletions and exclusions inside shared folders. I also want the repeated "rewrite one side and put its time back" setup made into a single helper the other fixtures can use.

The fixture drives the main form through whole compare runs and reads back the rows it lists. Its tests cover one difference of each kind, the comparison switches, the exclusion list and cancelling. Almost every file these tests build sits directly under the source or destination root. The exceptions are `sub/same2.txt`, which `Same` makes identical on both sides so it gives no row, and the files under `newdir` and `onlydir`, which are swallowed into single "new D" and "del D" rows. So no test creates a folder that exists on both sides and holds something that differs.

That gap matters because the interesting part of a folder compare is the recursion. A comparer can list top-level differences correctly and still handle shared subfolders badly. It could skip them once their names match, or compare their contents with the wrong relative path, or forget to apply the comparison switches or exclusion patterns below the first level. The present asserts pass whether or not any of that works. A backup that trusts this list would silently miss changes deep in a tree.

I see two things to cover. The first is plain differences at depth: a size change, a time change, a new file, a new folder and a file and a folder present only in the destination, all under `a/` and `a/b/` with `a/b/c` on both sides. The second is the exclusion rules at depth: a name pattern catching a file two levels down, a full-path folder pattern catching a nested folder, and a pattern matching a destination-only file inside a shared folder. I keep these as two new tests. The first follows `SizeTimeAttributeAndVerifySwitches` and the second follows `ExclusionListAndReadOnly`, so each sits beside the top-level test it mirrors.

There is a smaller awkwardness in the setup code. Three times in the fixture, a file made by `Same` gets its destination side rewritten with `File.WriteAllText` and then restamped with `File.SetLastWriteTime(..., same_time)`. The restamp is needed because writing sets the time to now, and the first test has a two-line comment explaining this. The new nested test needs the same move twice more. I am adding an internal helper beside `Same` that rewrites one side and puts `same_time` back. The two existing tests will use it as well, so the reason for the restamp lives in one comment. It is internal like `Same`, so the backup fixtures, which already call `Same` on nested names such as `sub/same.txt`, can use it too. The existing callers of `Run`, `Rows`, `Same`, `Detail` and `Result` are untouched, and the header comment gains a sentence naming the helper.

For the existing tests, the helper's body is exactly the two statements it replaces. It still calls `File.WriteAllText` on `Path.Combine(dir, name)` and then `File.SetLastWriteTime` with `same_time`, so "aaa" and "abcYef" land on the destination with the same stamp as before. No assert in those tests changes. In the size-then-time test I keep the `Same(src, dest, "size.txt", "aaaa")` line in place and replace only the two lines after it, because those two lines also appear in the first test after its comment.

The nested test builds `a/b/c/size.txt` with "aaaa" on both sides and then changes the destination to "aaa". It builds `a/b/time.txt` and pushes the destination back a day. It adds `a/b/c/same.txt` identical on both sides, `a/b/new.txt` only in the source, and `a/b/newdir` with a file and a deeper `y/z.txt` only in the source. It adds `a/only.txt` and `a/b/c/gone/w.txt` only in the destination.

`Rows` strips `src + "/"` and turns `dest + "/"` into "d:". With src "/t/src", the full path "/t/src/a/b/c/size.txt" becomes "chg F a/b/c/size.txt". The destination path "/t/dst/a/b/c/gone" becomes "del D d:a/b/c/gone".

Under ordinal sorting the expected first run is "chg F a/b/c/size.txt", "chg F a/b/time.txt", "del D d:a/b/c/gone", "del F d:a/only.txt", "new D a/b/newdir", "new F a/b/new.txt". Between the two "chg" rows, 'c' sorts before 't' after the common "a/b/". 'D' sorts before 'F' in both pairs. That gives exactly six rows: the identical file gives none, and the new and removed folders give one row each rather than rows for their files. That is the same one-row-per-folder shape the first test already asserts at the top level.

The same tree also carries `a/b/c/attr.txt`, read-only only in the source, and `a/b/data.txt` with "abcXef" against "abcYef" at the same length and stamp. These only show when the attribute and content checks are on. The first run therefore calls `Switches(f2, true, true, false, false)` explicitly rather than relying on Form2's defaults, which this fixture never pins down. The second run turns on all four switches. Its expected list gains "att_F a/b/c/attr.txt" at the front, since 'a' sorts before 'c', and "verify_F a/b/data.txt" at the end. `Detail` on the nested data file must read exactly "不一致箇所：3", as in the top-level test, because 'X' and 'Y' still sit at index 3. The size and time details are checked with the same `StringAssert.Contains` fragments the first test uses, "サイズ：4→3" and "更新時間：", so nothing is asserted about detail text beyond what the fixture already relies on.

The exclusion test keeps `logs/deep/keep.txt` identical on both sides and adds `logs/deep/run.LOG` and `logs/new.txt` only in the source. It adds `logs/skip/x.txt` in the source, with `logs/skip` also created empty in the destination, and `logs/old.log` only in the destination. The patterns are "*.log" and `Path.Combine(src, "logs", "skip")`. The destination-side folder copies the layout of `ExclusionListAndReadOnly`, where the destination already has `skipdir` and the expected rows hold a single "* skipdir". That keeps my expectation to a shape the fixture already accepts rather than guessing what an unmatched destination folder would do.

The expected rows are "* d:logs/old.log", "* logs/deep/run.LOG", "* logs/skip", "new F logs/new.txt". The lower-case pattern against "run.LOG" checks case-insensitive matching at depth, as "skip.LOG" does at the top. Through `Result` I check that run.LOG has `out_kind_file` with `newFile` still as its backup kind, and that the nested destination file keeps `delFile`. These are the same facts the top-level tests pin for skip.LOG and z.bak.

Switching the group off with `checkBox3` must keep the count at 4. "del F d:logs/old.log" and "new F logs/deep/run.LOG" must appear, and "* logs/skip" must be gone. This mirrors the second half of `ExclusionListAndReadOnly`, where the count stays 9 and skipdir stops being listed as excluded. I assert presence and absence there rather than the exact list, because which row the unexcluded `logs/skip` folder turns into is not something the existing tests settle.

Both new tests end by checking that `closer.AllText` is empty, as the first test does. A dialog raised by the nested walk would otherwise be closed silently and hidden. Both close the form in `finally`, so a failed assert leaves nothing open for later tests. Paths are joined with `Path.Combine` and forward-slash names, as `Same(src, dest, "sub/same2.txt", ...)` already is. That matches `Rows`, which cuts `src + "/"`, and `Detail` and `Result`, which compare full paths exactly.

@@ -3,9 +3,10 @@
  * Run fills the two path boxes, clicks a button and polls until both background workers have
  * stopped and execute_flg is cleared. Rows then turns each list row into a sorted "kind path"
  * string with the folder prefixes cut off, while Detail and Result read one row's detail column or
- * its result_list entry. Same and same_time build identical file pairs, and Switches sets Form2's
- * comparison check boxes. The helpers are internal, so the other fixtures reuse them for their own
- * runs.
+ * its result_list entry. Same and same_time build identical file pairs, Change then rewrites one
+ * side of such a pair without moving its time, and Switches sets Form2's comparison check boxes.
+ * The helpers are internal, so the other fixtures reuse them for their own runs. The tests cover
+ * differences at the top level and inside folders that exist on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
 
         // whole seconds: Mono sets file times to the microsecond only
         internal static readonly DateTime same_time = new DateTime(2010, 1, 2, 3, 4, 5);
+
+        /// <summary>Rewrites one side of a pair made by Same and keeps its time at same_time.</summary>
+        internal static void Change(string dir, string name, string text)
+        {
+            // Writing sets the file's time to now, so the stamp is put back afterwards. Only the
+            // content (and with it possibly the size) then differs from the other side.
+            File.WriteAllText(Path.Combine(dir, name), text);
+            File.SetLastWriteTime(Path.Combine(dir, name), same_time);
+        }
 
         private static void Switches(Form2 f2, bool size, bool date, bool attr, bool verify)
         {
@@ -114,10 +124,8 @@
             string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
             TestUtil.Write(Path.Combine(src, "new.txt"), "n");
             Same(src, dest, "size.txt", "aaaa");
-            // Rewriting the destination resets its time, so it is stamped again to leave only the
-            // size different.
-            File.WriteAllText(Path.Combine(dest, "size.txt"), "aaa");
-            File.SetLastWriteTime(Path.Combine(dest, "size.txt"), same_time);
+            // Change restamps the rewritten destination, so only the size is different.
+            Change(dest, "size.txt", "aaa");
             Same(src, dest, "time.txt", "t");
             File.SetLastWriteTime(Path.Combine(dest, "time.txt"), DateTime.Now.AddDays(-1));
             Same(src, dest, "same.txt", "s");
@@ -185,8 +193,7 @@
         {
             string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
             Same(src, dest, "size.txt", "aaaa");
-            File.WriteAllText(Path.Combine(dest, "size.txt"), "aaa");
-            File.SetLastWriteTime(Path.Combine(dest, "size.txt"), same_time);
+            Change(dest, "size.txt", "aaa");
             Same(src, dest, "time.txt", "t");
             File.SetLastWriteTime(Path.Combine(dest, "time.txt"), DateTime.Now.AddDays(-1));
             Same(src, dest, "attr.txt", "r");
@@ -196,8 +203,7 @@
             Same(src, dest, "data.txt", "abcXef");
             // Same length and a restamped time leave one differing byte that only the content
             // check can see.
-            File.WriteAllText(Path.Combine(dest, "data.txt"), "abcYef");
-            File.SetLastWriteTime(Path.Combine(dest, "data.txt"), same_time);
+            Change(dest, "data.txt", "abcYef");
 
             Form1 form = TestUtil.StartForm1();
             using (ModalCloser closer = new ModalCloser())
@@ -226,6 +232,56 @@
         }
 
         [Test]
+        public void CompareDescendsIntoSharedFolders()
+        {
+            // Every difference here sits below a folder that exists on both sides, one to three
+            // levels down, so the compare has to walk into shared folders to find any of them.
+            string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
+            Same(src, dest, "a/b/c/size.txt", "aaaa");
+            Change(dest, "a/b/c/size.txt", "aaa");
+            Same(src, dest, "a/b/time.txt", "t");
+            File.SetLastWriteTime(Path.Combine(dest, "a/b/time.txt"), DateTime.Now.AddDays(-1));
+            Same(src, dest, "a/b/c/same.txt", "s");
+            Same(src, dest, "a/b/c/attr.txt", "r");
+            File.SetAttributes(Path.Combine(src, "a/b/c/attr.txt"), FileAttributes.ReadOnly);
+            Same(src, dest, "a/b/data.txt", "abcXef");
+            Change(dest, "a/b/data.txt", "abcYef");
+            TestUtil.Write(Path.Combine(src, "a/b/new.txt"), "n");
+            TestUtil.Write(Path.Combine(src, "a/b/newdir/x.txt"), "x");
+            TestUtil.Write(Path.Combine(src, "a/b/newdir/y/z.txt"), "z");
+            TestUtil.Write(Path.Combine(dest, "a/only.txt"), "o");
+            TestUtil.Write(Path.Combine(dest, "a/b/c/gone/w.txt"), "w");
+
+            Form1 form = TestUtil.StartForm1();
+            using (ModalCloser closer = new ModalCloser())
+            {
+                try
+                {
+                    Form2 f2 = form.Form2Obj;
+                    Switches(f2, true, true, false, false);
+                    // Rows keep the path below the root folder, so a nested change reads as
+                    // "a/b/c/size.txt". A new or removed folder still gives a single row however
+                    // deep it sits, and the identical same.txt gives none.
+                    CollectionAssert.AreEqual(new[] { "chg F a/b/c/size.txt", "chg F a/b/time.txt", "del D d:a/b/c/gone", "del F d:a/only.txt",
+                                                      "new D a/b/newdir", "new F a/b/new.txt" }, Run(form, form.button1, src, dest));
+                    StringAssert.Contains("サイズ：4→3", Detail(form, Path.Combine(src, "a/b/c/size.txt")));
+                    StringAssert.Contains("更新時間：", Detail(form, Path.Combine(src, "a/b/time.txt")));
+                    // The attribute and content checks reach the nested files too.
+                    Switches(f2, true, true, true, true);
+                    CollectionAssert.AreEqual(new[] { "att_F a/b/c/attr.txt", "chg F a/b/c/size.txt", "chg F a/b/time.txt", "del D d:a/b/c/gone",
+                                                      "del F d:a/only.txt", "new D a/b/newdir", "new F a/b/new.txt", "verify_F a/b/data.txt" },
+                                              Run(form, form.button1, src, dest));
+                    Assert.AreEqual("不一致箇所：3", Detail(form, Path.Combine(src, "a/b/data.txt")));
+                    Assert.AreEqual(string.Empty, closer.AllText);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Test]
         public void ExclusionListAndReadOnly()
         {
             string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
@@ -287,6 +343,53 @@
         }
 
         [Test]
+        public void ExclusionsApplyInsideSharedFolders()
+        {
+            string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
+            // logs/deep exists on both sides, so the compare walks two levels down before it meets
+            // the file the name pattern catches.
+            Same(src, dest, "logs/deep/keep.txt", "k");
+            TestUtil.Write(Path.Combine(src, "logs/deep/run.LOG"), "l");
+            TestUtil.Write(Path.Combine(src, "logs/new.txt"), "n");
+            // As in ExclusionListAndReadOnly, the excluded folder already exists in the destination.
+            TestUtil.Write(Path.Combine(src, "logs/skip/x.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(dest, "logs/skip"));
+            TestUtil.Write(Path.Combine(dest, "logs/old.log"), "o");
+
+            Form1 form = TestUtil.StartForm1();
+            using (ModalCloser closer = new ModalCloser())
+            {
+                try
+                {
+                    // A name pattern is matched against files at any depth, and a folder pattern
+                    // against the full path of a nested folder.
+                    form.Form2Obj.listBox1.Items.Add("*.log");
+                    form.Form2Obj.listBox1.Items.Add(Path.Combine(src, "logs", "skip"));
+                    List<string> rows = Run(form, form.button1, src, dest);
+
+                    CollectionAssert.AreEqual(new[] { "* d:logs/old.log", "* logs/deep/run.LOG", "* logs/skip", "new F logs/new.txt" }, rows);
+                    result_struct run = Result(form, Path.Combine(src, "logs/deep/run.LOG"));
+                    Assert.AreEqual(BackupDefinitions.out_kind_file, run.outside_kind);
+                    Assert.AreEqual(BackupDefinitions.disp_kind.newFile, run.kind_backup);
+                    Assert.AreEqual(BackupDefinitions.disp_kind.delFile, Result(form, Path.Combine(dest, "logs/old.log")).kind_backup);
+
+                    // With the group switched off the nested entries are compared like any other.
+                    form.Form2Obj.checkBox3.Checked = false;
+                    rows = Run(form, form.button1, src, dest);
+                    Assert.AreEqual(4, rows.Count);
+                    CollectionAssert.Contains(rows, "new F logs/deep/run.LOG");
+                    CollectionAssert.Contains(rows, "del F d:logs/old.log");
+                    CollectionAssert.DoesNotContain(rows, "* logs/skip");
+                    Assert.AreEqual(string.Empty, closer.AllText);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Test]
         public void CancelStopsTheRun()
         {
             string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
